The save dialogs always open with an empty file name box. When a user exports something, such as a certificate to a PKCS#12 file, they have to type a name from scratch even though the calling screen usually knows a sensible one. Callers should be able to propose a file name that the dialog shows prefilled and the user can accept or change. The proposal may come from data like a certificate subject, which can contain characters Windows does not allow in file names. Such a proposal must still produce a usable suggestion rather than a name the dialog later rejects.

Today every path through the factory ends in `Create(title, fileFilter, out filename)`. That method builds a `SaveFileDialog` and sets `Filter`, `Title` and `ValidateNames`. It parents the dialog to the WPF main window's handle and hands back `sfd.FileName` on OK or an empty string otherwise. `FileName` is never set before `ShowDialog`, so the name box always starts empty. None of the convenience overloads can change that, because none of them takes anything besides an optional title. So the gap is not a bug in any single line. The factory simply has no way to carry a suggestion from the caller to the dialog.

The certificate export screen probably benefits most. It calls `CreatePKCS12Dialog(out string sFile)` today and will keep doing so. That call must compile and behave exactly as now: same title, same PKCS#12 filter, empty name box. The feature therefore has to be additive. The existing `Create` signature and all six convenience overloads stay as they are.

I keep the three-argument `Create` and make it forward to a new four-argument `Create(title, fileFilter, suggestedFileName, out filename)`, passing `null` as the suggestion. The dialog logic moves into the four-argument version. There is still only one place that builds and shows the dialog, and the file header's statement that every overload ends in `Create` stays true. The two overloads differ in arity, so there is no ambiguity, and existing calls bind to the old signature as before.

For the convenience layer, I add overloads of `CreateAllDialog`, `CreatePKCS12Dialog` and `CreateZipDialog` that take a title and a suggested name. I do not add a separate set for "localized title plus suggestion". `Create` already falls back to `GenericTitle_SaveDialog` when the title is null or empty, so a caller who wants the default title passes `null`. That keeps the number of new methods at three and reuses a fallback that already exists. It also avoids a second overload with the same shape as `(string title, out string filename)` that would only differ by meaning.

The suggestion itself needs care because of `ValidateNames = true`. The comment on that line says the dialog accepts only valid file names. If a caller proposes a name straight from certificate data, such as a subject like `CN=Max: Test/1`, the colon and slash are not allowed in Windows file names. The dialog would show the name, and the user would probably be refused when pressing Save. It is better to clean the suggestion before it reaches the dialog. A small private helper, `SanitizeFileName`, replaces every character that `Path.GetInvalidFileNameChars()` reports with an underscore. That needs `using System.IO;`. `System.Windows.Forms` and `System.Windows` are already imported, and `Path` is not ambiguous with either.

I considered treating the suggestion as a full path, splitting it into `InitialDirectory` and `FileName`. I decided against it. `Path.GetDirectoryName` throws on exactly the kind of input this feature is meant to tolerate. It also mixes two concerns: where the dialog opens and what it proposes. The parameter is a file name only, and the documentation says so. Directory separators are in the invalid set, so a caller who passes a path gets it flattened rather than interpreted. For example, `C:\certs\alice.pfx` becomes `C__certs_alice.pfx`, which makes the misuse obvious instead of silently choosing a folder.

The helper also trims the suggestion. Leading and trailing blanks and trailing dots are not useful in a Windows file name, and Windows drops trailing dots anyway. So the helper trims the start and uses `TrimEnd(' ', '.')` at the end. If nothing is left, the helper returns an empty string and `Create` leaves `FileName` alone. This covers null, empty, whitespace-only input and something like `...`. In all those cases the dialog behaves exactly as today. I use `string.IsNullOrEmpty` for the first check, matching the style already in `Create`, and let `Trim` handle whitespace-only input.

Here are two concrete cases. Today `CreatePKCS12Dialog(out file)` opens with title `Save`, the PKCS#12 filter and an empty name box, and no overload can change that. With the new code that call is unchanged. `CreatePKCS12Dialog(null, "CN=Max: Test/1", out file)` opens with the same `Save` title, because the null title falls back. The filter is the same, and the name box shows `CN=Max_ Test_1`. The `=` and the space stay because they are legal, and the colon and slash become underscores. A suggestion of `  report.zip. ` with the zip filter shows `report.zip`.

How the extension is handled when the user accepts a suggestion without one is up to the dialog. `AddExtension` is left at its default and `DefaultExt` is not set, so the dialog probably appends an extension from the active filter as it does today for typed names. I change nothing there. The suggestion only fills the box; it does not bypass any of the dialog's own checks. If the user cancels, `filename` is still the empty string, as before.

Nothing else in the dialog setup moves. The filter and title fallbacks, `ValidateNames`, the owner handle taken from the main window's `HwndSource`, and the OK-or-empty result mapping all stay as they are. The new `FileName` assignment sits between `ValidateNames` and the owner lookup, with a comment explaining why the name is cleaned first. The static constructor's registrations are untouched, so no language key or default text changes.

The header comment at the top of the class describes the convenience overloads as pairing a filter with a title. That is still true but now incomplete, so I add a sentence saying that some overloads also take a suggested file name. I also note that the name is cleaned of characters Windows rejects. I add a `Private Methods` region after the public one for the helper, which keeps the existing region layout.

A test should pin down the helper rather than the dialog, since the dialog needs a main window. `null`, `""`, `"   "` and `"..."` should give an empty string. `"CN=Max: Test/1"` should give `"CN=Max_ Test_1"`. `"a\\b/c"` should give `"a_b_c"`. `" name . . "` should give `"name"`. A name that is already valid, like `export.pfx`, must come back unchanged. That makes the helper a candidate for `internal` visibility in tests, but I keep it private to match the rest of the class. Separately, the three-argument `Create` and all existing overloads should still compile against current callers. The PKCS#12 export call should keep its current behaviour.

@@ -4,9 +4,11 @@
  * registers filters and the save title with CodeBehindLanguageManager. A key that both this and
  * the open dialog factory register keeps the default of whichever registers it first. The
  * convenience overloads pair a filter with either the localized save title or a caller's title,
- * and all of them end in Create.
+ * and all of them end in Create. Some overloads also take a suggested file name that is shown
+ * prefilled; it is cleaned of characters Windows rejects in file names before it is shown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -83,6 +85,27 @@
             Create(title, CodeBehindLanguageManager.Instance["FileFilter_Zip"], out filename);
         }
 
+        /// <summary>
+        /// Shows a save dialog for all files with a suggested file name.
+        /// </summary>
+        /// <param name="title">The title, or null for the localized save title.</param>
+        /// <param name="suggestedFileName">The file name (not a path) shown prefilled.</param>
+        /// <param name="filename">The filename.</param>
+        public static void CreateAllDialog(string title, string suggestedFileName, out string filename)
+        {
+            Create(title, CodeBehindLanguageManager.Instance["FileFilter_All"], suggestedFileName, out filename);
+        }
+
+        public static void CreatePKCS12Dialog(string title, string suggestedFileName, out string filename)
+        {
+            Create(title, CodeBehindLanguageManager.Instance["FileFilter_PKCS12"], suggestedFileName, out filename);
+        }
+
+        public static void CreateZipDialog(string title, string suggestedFileName, out string filename)
+        {
+            Create(title, CodeBehindLanguageManager.Instance["FileFilter_Zip"], suggestedFileName, out filename);
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -92,6 +115,18 @@
         /// <param name="fileFilter">The file filter.</param>
         /// <param name="filename">The filename.</param>
         public static void Create(string title, string fileFilter, out string filename)
+        {
+            Create(title, fileFilter, null, out filename);
+        }
+
+        /// <summary>
+        /// Shows the save file dialog with a suggested file name.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="fileFilter">The file filter.</param>
+        /// <param name="suggestedFileName">The file name (not a path) shown prefilled, or null for none.</param>
+        /// <param name="filename">The filename.</param>
+        public static void Create(string title, string fileFilter, string suggestedFileName, out string filename)
         {
             using (var sfd = new SaveFileDialog())
             {
@@ -107,6 +142,14 @@
                 // valid file names.
                 sfd.ValidateNames = true;
 
+                // A suggested name is cleaned of characters Windows rejects in file names, so the
+                // name validation above does not refuse the proposal itself.
+                var suggestion = SanitizeFileName(suggestedFileName);
+                if (suggestion.Length > 0)
+                {
+                    sfd.FileName = suggestion;
+                }
+
                 // The handle of the main window's HwndSource becomes the dialog's owner.
                 IntPtr handle = (PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow) as HwndSource).Handle;
                 var dResult = sfd.ShowDialog(new DialogOwner(handle));
@@ -119,5 +162,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a suggested name into a valid file name by replacing invalid characters with
+        /// underscores and trimming blanks and trailing dots.
+        /// </summary>
+        /// <param name="suggestedFileName">The suggested file name.</param>
+        /// <returns>The cleaned file name, or an empty string if nothing usable remains.</returns>
+        private static string SanitizeFileName(string suggestedFileName)
+        {
+            if (string.IsNullOrEmpty(suggestedFileName))
+            {
+                return "";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = suggestedFileName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Windows drops trailing dots and blanks from file names, so they are removed up front.
+            return new string(chars).TrimEnd(' ', '.');
+        }
+
+        #endregion
     }
 }
